When the SQL Server version conversion fails to save one environment, it stops there and every environment after it stays unconverted. The trace also claims that environment's datastores were updated, although nothing was stored.

A failed save should affect only its own environment: the remaining ones are still converted, and the run as a whole still ends as failed. The output should name each environment that could not be saved, next to its error. A datastore should be traced as updated only after its environment has been saved. Errors other than a failed save may still end the run.

The conversion walks over the design models, sets SQLSERVER_VERSION to "9" on the datastores that qualify, and calls model.Save() once per changed model. That save sits directly inside the loop over kb.Models with nothing around it there, so an exception from it leaves the loop altogether. The comment in the finally block confirms that this path is expected: it closes the section and marks it failed. What it does not do is give the later models a chance, even though each one is saved separately and has no apparent dependency on the one before.

The second problem is the order of events. The trace line saying that a datastore was "updated" is written right after SetPropertyValue, while the save only happens after the inner loop has finished. If the save then fails, the trace holds a statement that was never true of the stored model. Someone reading it to find out which environments still need attention is misled about precisely the one that failed.

Take three design models, A, B and C, each with one qualifying datastore, where saving B throws. Under the present lines A is saved, B is traced as updated, the exception ends the loop, and C is never looked at. With the new behaviour A is saved and traced, B is reported by name with its error and gets no "updated" trace, and C is saved and traced. The section is closed as failed in both cases, and the overall result is false in both, so a caller that only looks at the returned value sees no difference for this input.

I put the handling around the save and not around the whole body of the model loop. The save is the step that belongs to a single environment and can go wrong for reasons of its own. A failure while reading datastores or looking up a property definition more probably points at something common to all models, and repeating that error for each one would add noise without converting anything. Those errors therefore keep leaving the loop as they do today. Wrapping the entire body would also nest an already deep block one level further.

The save moves into a small private method, SaveConvertedModel, that returns whether it worked. Execute only has to turn success to false when it did not, and then carries on. Inside that method only model.Save() is in the try block. The tracing comes after it, so a problem while tracing cannot be mistaken for a failed save and reported as an environment that was not converted. To trace later I need to remember which datastores were changed, so the modelModified flag gives way to a list of them. An empty list means what false meant before, and the model is then not saved.

The notNeeded flag needs care. Today it is cleared after the save, which is harmless because a throwing save skips the check behind the loop as well. Once the loop survives a failed save, that order would be wrong: with a single model whose save fails, the flag would still be true and the trace would say that no datastore requiring a conversion was found. I clear it before attempting the save, since finding a changed datastore is already enough to prove that the conversion was needed. With that one failing model, the run now ends with the error and without the contradictory message.

On reporting, an exception by itself need not say which environment it came from, and now there can be several in one run. I write a line with the model's name just before the error line. The text is a fixed English sentence, like the trace messages here, whereas the section's introductory line comes from Messages. Moving it there would be reasonable later, but that means touching the resources. The comment in the finally block also has to change, because a section can now be marked failed without the loop having thrown.

One limit remains. After a failed save the model object in memory probably still carries the value "9", so a second attempt on the same loaded objects might no longer find the property at its default. That is equally so today, and I see no call here that puts a property back to its default, so I leave it alone. ConversionManager creates the conversion with no arguments, and that still works because the constructor is untouched.

A test should pin down the three-model case with the middle save failing: A and C saved, the result false, the section ended once and as failed, B named in the output, and no "updated" trace for B. A second test with a single failing model should check that the "No SQLServer datastore" message is absent. A third, with every save succeeding, should check that the result is true and that each changed datastore is traced once, after its model's save.

@@ -4,6 +4,9 @@
  * datastore opens a single output section, and finally closes it with the overall result. A run
  * with no changes produces only a trace message. It applies only when Package.LastOpenGXVersionID
  * is below 6.
+ *
+ * A model that cannot be saved is reported by name and skipped, and the remaining models are
+ * still converted. Such a run ends as failed. Any other error ends the run at once.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -14,6 +17,7 @@
 using Jalnora.Packages.CalroRa.Resources;
 using Jalnora.Udm.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnora.Packages.CalroRa.Conversion
@@ -36,7 +40,8 @@
 				bool notNeeded = true;
 				foreach (KBModel model in kb.Models.Where(m => m.Type == ModelType.DesignModel))
 				{
-					bool modelModified = false;
+					// Datastores changed in this model. They are traced only once the model is saved.
+					List<GxDataStore> updated = new List<GxDataStore>();
 
 					foreach (GxDataStore datastore in model.GetAs<BeldeLia>().DataStores.Where(x => x.Dbms == DbmsType.SQLServer))
 					{
@@ -52,14 +57,15 @@
 								CommonServices.Output.AddLine(Messages.FormatDatastorePropertyDefaultValueChangedInfo(displayName, DbmsType.SQLServer));
 							}
 							datastore.Properties.SetPropertyValue("SQLSERVER_VERSION", "9");
-							modelModified = true;
-							TraceManager.InfoF($"'{datastore.Category.Name}' datastore in '{model.Name}' environment updated [{"SQLSERVER_VERSION"}={"9"}].");
+							updated.Add(datastore);
 						}
 					}
-					if (modelModified)
+					if (updated.Count > 0)
 					{
-						model.Save();
+						// Cleared before saving: the conversion was needed even if the save fails.
 						notNeeded = false;
+						if (!SaveConvertedModel(model, updated))
+							success = false;
 					}
 				}
 				if (notNeeded)
@@ -75,14 +81,40 @@
 			}
 			finally
 			{
-				// Runs even when the loop throws, so an opened section is always ended, marked
-				// failed in that case.
+				// Runs even when the loop throws, so an opened section is always ended. It is
+				// marked failed in that case, and also when any model could not be saved.
 				if (actionId != null)
 					CommonServices.Output.EndSection(actionId, success);
 			}
 			return success;
 		}
 
+		/// <summary>
+		/// Saves one converted model and traces its updated datastores. A failed save is reported
+		/// here and not thrown, so that the caller can go on with the remaining models.
+		/// </summary>
+		private static bool SaveConvertedModel(KBModel model, List<GxDataStore> updated)
+		{
+			try
+			{
+				model.Save();
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex);
+				// The exception alone may not tell which environment it belongs to.
+				CommonServices.Output.AddLine($"'{model.Name}' environment could not be saved and was not converted.");
+				CommonServices.Output.AddErrorLine(ex);
+				return false;
+			}
+
+			foreach (GxDataStore datastore in updated)
+			{
+				TraceManager.InfoF($"'{datastore.Category.Name}' datastore in '{model.Name}' environment updated [{"SQLSERVER_VERSION"}={"9"}].");
+			}
+			return true;
+		}
+
 		public override bool IsApplicable => (Package.LastOpenGXVersionID < 6);
 	}
 }
